If the player has already recharged mana before the village tutorial reaches its mana step, the step never appears and never ends. The mana counter stays hidden and the director is never told to go on, so the tutorial is stuck. In that case the counter should come back and the tutorial should move on without the old man's explanation. The normal course of the step must not change.

The step begins with `_event18` set, and each `Update` looks for `RECHARGE_MANA_FIRST_TIME` before it works out `_currentEvent`. If the key is already saved at the first `Update`, the flag is cleared at once and `_currentEvent` becomes `NONE`. `_lastEvent` is `NONE` too, because nothing has been shown yet, and `checkEvents` acts only when the two differ. So neither the start nor the end of the step runs. By the class summary, SpellHouse saves that key on the first recharge, so a player who recharges early, or who leaves the game after recharging but before tutorial progress is stored, can probably end up here.

Two things are lost: the mana counter is not brought back, and the director does not hear that the step is over. The director also hands this step's list of GUI objects on to the build tower step, so the counter would probably still be in that list as a hidden object. The missing notice is the worse of the two, because the director probably waits for `onFinishRechargeMana` before it starts anything else.

I want to handle this where the key is found. If `_lastEvent` is still `NONE` at that moment, the step was never on screen, and a small `skipEvent18` shows the counter and tells the director. I could force the step through its start and then its end, but that would set up the old man's text and the arrow for a recharge that has already happened, only to take them down again. I could also check the key in `startRechargeMana`, but then the director would be called back while it is still inside its own call to start the step. Staying in `Update` keeps the notice at the point in the frame where the normal ending happens.

With the key saved before the start, the first `Update` today gives `_event18` false, `_currentEvent` `NONE` and `_lastEvent` `NONE`, and every later frame repeats that with no effect. With the change, that first `Update` clears the flag, shows `ManaCounter` and calls `onFinishRechargeMana` once; later frames find `_event18` false and do not enter the block. With the key missing at first, `_currentEvent` becomes `EVENT18` and `_lastEvent` follows it. When the key appears later, `_lastEvent` is `EVENT18`, the skip does not apply, and `checkEvents` sees the same change from `EVENT18` to `NONE` as today.

A test should pin down both orders. With the key present beforehand, the counter is active, the director is told exactly once over several frames, and no old man or arrow is requested. With the key saved after the step has appeared, there is still only one notice, through the normal ending. The class summary describes only the normal course, so it needs a sentence on the early recharge. It remains to be checked that the director accepts `onFinishRechargeMana` as early as the first frame of the step.

@@ -5,6 +5,8 @@
 /// Tutorial step for mana: the mana counter comes back, the old man explains (texts of
 /// "Village old guy 3 recharge mana") and the arrow points at the counter until the player has
 /// recharged mana once (SpellHouse saves RECHARGE_MANA_FIRST_TIME); then the director is told.
+/// If mana was already recharged before the step begins, only the counter comes back and the
+/// director is told at once.
 /// </summary>
 public class TutorialVillageRechargeMana : MonoBehaviour
 {
@@ -44,12 +46,29 @@
 			return;
 
 		if(_event18 && SaveSys.existKey("RECHARGE_MANA_FIRST_TIME", string.Empty))
+		{
 			_event18 = false;
+
+			// Recharged before the step was ever shown: the event goes from NONE to NONE,
+			// checkEvents has nothing to notice and the step has to be closed here
+			if(_lastEvent == Events.NONE)
+				skipEvent18();
+		}
 
 		_currentEvent = _event18 ? Events.EVENT18 : Events.NONE;
 
 		checkEvents();
 		_lastEvent = _currentEvent;
+	}
+
+	/// <summary>
+	/// Closes the step without showing it: the counter comes back and the director goes on.
+	/// The old man, the text box and the arrow were never shown, so they are left alone.
+	/// </summary>
+	void skipEvent18()
+	{
+		showObjectHiddenWithName("ManaCounter");
+		_tutDir.onFinishRechargeMana();
 	}
 
 	public void checkEvents()
